When the save file lacks an item, the combined loader quietly takes it from the server profile loader. Nothing records that this happened. Once a load finishes, the game cannot tell whether the state came wholly from the save file, or which values were filled in from the backup. It needs that to decide whether the local save should be rewritten or whether the player should be told that progress was restored. The combined loader should keep the full path of every item the backup supplied during a load. It should also offer a simple check for whether the backup supplied anything.

Today every typed LoadItem overload goes through the generic `_LoadItem`, which is a static helper. It evaluates `load(...) || loadBackup(...)`, so the backup is asked only when the primary misses. The caller gets back a value and a bool, and the bool is true whether the primary or the backup supplied the item. Only a miss in both loaders makes `_AssertIfItemNotLoaded` log it. The fallback itself leaves no trace. `SaveGameService` builds the combined loader from a primary and a secondary loader, and after loading it has no way to ask how much of the state came from the secondary.

The cause is structural. The single `||` expression merges the two outcomes, and `_LoadItem` is static, so it has no instance state where an outcome could be kept. To record a fallback, the helper must tell "primary hit" apart from "backup hit", and it must be able to write to a per-instance collection. That means `_LoadItem` becomes an instance method. The seven overloads already call it without a qualifier, so they compile unchanged. The logging helper can stay static.

Recording only the bare item name would be ambiguous. Loaders work in nested subtrees, and the same name, such as a count or a level, can appear under many parents. So the combined loader tracks its own position. `EnterSubtree` appends a segment to a list, and `LeaveSubtree` removes the last one. When `arrayElement` is zero or more, the segment carries the index in brackets, for example `Cars[2]`. The default of -1 probably means "not an array element", so it produces just the name. I use a List<string> rather than a Stack<string> because the path has to be joined root first, and a stack enumerates from the top. `LeaveSubtree` removes a segment only when the list is not empty, so an unbalanced leave cannot throw from the bookkeeping. The two wrapped loaders still get their calls exactly as before.

I considered asking each wrapped loader which items it was missing, but ILoader has no such member. Changing the interface would reach every loader in the program for something only this class needs. Keeping the record inside CombinedLoader also keeps the fallback decision and the record of that decision in one place.

The public surface is a read-only view of the recorded paths, `ItemsLoadedFromBackup`, plus `HasLoadedFromBackup` for the common yes-or-no question. I return `AsReadOnly()` so callers cannot change the record. These members exist only on CombinedLoader, not on ILoader. A caller that holds the loader as ILoader will need to keep or cast the concrete reference, and that is probably how `SaveGameService` would use it.

`LoadFromStorage` starts a fresh load, so it clears both the recorded paths and the tracked subtree path before delegating. The rest of that method keeps its current logic: the backup still loads even when the primary fails, and the result is still true only if both succeed. `OnLoadCompleted` and `LoaderVersion` stay untouched.

Edge cases. An item the primary supplies is never recorded, even if the backup also has it, because the backup is still not consulted in that case. An item both loaders miss is not recorded either. It keeps today's behaviour: the backup's value stands in `value`, false is returned, and the error is logged. Only a primary miss followed by a backup hit adds a path. If one path is looked up twice and both lookups fall back, it appears twice. I accept that; it shows how often the game leaned on the backup. The error text stays exactly as it is.

Two examples. The primary lacks `money` inside the subtree `Player`, and the backup has it as 500. Today the call returns true with 500 and nothing else happens. After the change it still returns true with 500, `ItemsLoadedFromBackup` holds `Player/money`, and `HasLoadedFromBackup` is true. Second, inside `EnterSubtree("Cars", 2)` the primary has `color` and returns true. Both before and after, the backup is not asked and nothing is recorded. Had the primary missed there and the backup hit, the recorded path would be `Cars[2]/color`.

A test should check four things. A primary hit records nothing. A backup hit records the joined path, including array indexes. Leaving a subtree shortens later paths correctly. A second `LoadFromStorage` clears the earlier record. It should also check that a miss in both loaders still returns false with the backup's value and adds no entry.

@@ -6,6 +6,7 @@
  * save file's loader as primary.
  */
 using System;
+using System.Collections.Generic;
 using Ixrivan.Engine.Services;
 using Newtonsoft.Json.Linq;
 
@@ -22,6 +23,17 @@
         public int LoaderVersion { get { return _loader.LoaderVersion; } }
 
         /// <summary>
+        /// Full paths (subtrees joined with '/') of the items the primary loader lacked and the
+        /// backup supplied since the last LoadFromStorage.
+        /// </summary>
+        public IList<string> ItemsLoadedFromBackup { get { return _itemsLoadedFromBackup.AsReadOnly(); } }
+
+        /// <summary>
+        /// True if at least one item since the last LoadFromStorage came from the backup.
+        /// </summary>
+        public bool HasLoadedFromBackup { get { return _itemsLoadedFromBackup.Count > 0; } }
+
+        /// <summary>
         /// Each typed overload passes both loaders' methods of that type to the one generic helper.
         /// </summary>
         public bool LoadItem(string itemName, out int value, int defaultValue) { return _LoadItem(_loader.LoadItem, _backupLoader.LoadItem, itemName, out value, defaultValue); }
@@ -34,6 +46,10 @@
 
         public bool LoadFromStorage()
         {
+            // A new load starts with no recorded fallbacks and at the root of the tree.
+            _itemsLoadedFromBackup.Clear();
+            _subtreePath.Clear();
+
             // The backup loads even when the primary failed; the result is true only if both
             // succeed.
             bool isLoaded = _loader.LoadFromStorage();
@@ -49,25 +65,32 @@
         {
             _loader.EnterSubtree(itemName, arrayElement);
             _backupLoader.EnterSubtree(itemName, arrayElement);
+            _subtreePath.Add(arrayElement >= 0 ? itemName + "[" + arrayElement + "]" : itemName);
         }
 
         public void LeaveSubtree()
         {
             _loader.LeaveSubtree();
             _backupLoader.LeaveSubtree();
+            if (_subtreePath.Count > 0) _subtreePath.RemoveAt(_subtreePath.Count - 1);
         }
 
         private delegate bool LoadItemMethod<T>(string itemName, out T value, T defaultValue);
 
         /// <summary>
-        /// An item the primary loader lacks comes from the backup.
+        /// An item the primary loader lacks comes from the backup, and its path is recorded.
         /// </summary>
-        private static bool _LoadItem<T>(LoadItemMethod<T> load, LoadItemMethod<T> loadBackup, string itemName, out T value, T defaultValue)
+        private bool _LoadItem<T>(LoadItemMethod<T> load, LoadItemMethod<T> loadBackup, string itemName, out T value, T defaultValue)
         {
-            // || skips the backup once the primary has the item. When both miss, the backup's
+            // The backup is skipped once the primary has the item. When both miss, the backup's
             // value stands, which is defaultValue for SaveGameJsonLoader250 and
-            // SaveGameDefaultLoader.
-            bool isLoaded = load(itemName, out value, defaultValue) || loadBackup(itemName, out value, defaultValue);
+            // SaveGameDefaultLoader, and nothing is recorded.
+            bool isLoaded = load(itemName, out value, defaultValue);
+            if (!isLoaded)
+            {
+                isLoaded = loadBackup(itemName, out value, defaultValue);
+                if (isLoaded) _itemsLoadedFromBackup.Add(_GetItemPath(itemName));
+            }
             _AssertIfItemNotLoaded(isLoaded, itemName, typeof(T));
             return isLoaded;
         }
@@ -77,8 +100,19 @@
             if (!isLoaded) _logger.Error("LOAD SAVE ITEM: item {0} of type {1} wasn't loaded", itemName, type);
         }
 
+        private string _GetItemPath(string itemName)
+        {
+            if (_subtreePath.Count == 0) return itemName;
+            return string.Join("/", _subtreePath.ToArray()) + "/" + itemName;
+        }
+
         private ILoader _loader;
         private ILoader _backupLoader;
+        /// <summary>
+        /// Subtrees entered so far, root first; array elements carry their index in brackets.
+        /// </summary>
+        private List<string> _subtreePath = new List<string>();
+        private List<string> _itemsLoadedFromBackup = new List<string>();
         /// <summary>
         /// Static, so every instance shares it.
         /// </summary>
